The page-not-found and home page document types can be created without some of their shared compositions. When the page properties, social sharing or advanced settings type does not exist yet, it is silently left out, yet creation can still report success. The site then has page types that lack, for example, the OpenGraph fields, and nothing tells the installer.

Creating either page type should report failure when any of those three compositions is missing, and should leave nothing half-built behind. When all three exist, the resulting page types must be the same as today.

Both page type methods keep an array of three keys, PageProperties[0], PageSocialSharing[0] and PageAdvancedSettings[0], and loop over it late, after the default template is set on DocumentTypeObject. The comments there are frank about the consequence: a composition that cannot be found by key is skipped without error and the type is still created without it. The page-not-found comment even names the outcome, a page type with no OpenGraph fields that can still return true.

That is wrong for a method whose only report is a bool. CreateUpdateSchema chains these calls with "if (success) success = ...", so a true from an incomplete page type lets the chain carry on, and the startup composer, which tests the overall result, has nothing to react to. The missing fields would probably surface only when an editor looks for them. The composition keys are not optional extras, since both page types are meant to share those fields, so a missing one is a failed precondition just as a missing template is.

The smallest move would be to return false from inside the existing loop. I don't want that, because the loop runs too late. In both methods, Save is called before the template and compositions are applied, and CreateAsync comes after that. Save probably persists something already, so bailing out in the loop could leave a page type with no compositions at all, and a later run might then trip over it. The check belongs before any of that work starts.

So each method declares its compositions array as the first thing in the try block and returns false if any key has no document type. Array.Exists is enough: it takes the array and a predicate, comes with the base library and needs no further import. The loop further down keeps iterating the same array under the same name, so the order in which compositions are added does not move. I leave the array in each method rather than sharing one between them, which keeps each page type's list next to the code that depends on it and keeps this fix narrow.

Take a content type service where PageProperties[0] and PageAdvancedSettings[0] resolve but PageSocialSharing[0] gives null. Today the home page method skips the social sharing key, adds the other two, and returns whatever Success flag CreateAsync gives, which can be true. With the early check, the predicate is true for the second key and the method returns false before it even looks up the template. When all three keys resolve, the predicate is false for each, execution falls through to the template lookup, and the loop adds the same three compositions as before.

A caller notices two things. A missing composition now yields false where it could yield true, and the chain in CreateUpdateSchema stops at that step. The social sharing type is created earlier in that chain than either page type, so the normal order satisfies this requirement. The page properties and advanced settings types are probably created earlier as well, but that still has to be checked, because an install that relied on them being skipped would now fail. The price is three extra lookups per method, which is negligible for schema setup.

Some edges stay as they are. An exception thrown by one of the new lookups is raised inside the try, as the later lookups are. The check and the loop read the service separately, so a type deleted between the two could still be missed, but I don't consider that realistic during schema creation. Allowed child types that don't exist still get an empty key; that is a separate matter from the compositions, and the header comment has to describe the two cases differently from now on.

A test should pin down both methods with a substitute content type service. For each of the three keys in turn, Get returns null for that key alone, and the test expects false with no call to Save or CreateAsync on the service. A companion case lets all three resolve and asserts that the type passed to CreateAsync carries all three compositions.

@@ -6,8 +6,8 @@
  * returns false; otherwise it adds tabs and property types and calls Save. The page types then set
  * a default template on DocumentTypeObject and create it through CreateAsync as the super user,
  * returning that call's Success flag. Call order matters, because compositions and allowed child
- * types are looked up by identifier and are skipped or left with an empty key when they don't
- * exist yet.
+ * types are looked up by identifier: a page type is not created while one of its compositions is
+ * missing, and an allowed child type that doesn't exist yet is left with an empty key.
  */
 using Jalsanex.Helpers.Schema.Helpers;
 using Jalsanex.Models.Schema;
@@ -231,6 +231,21 @@
             bool result;
             try
             {
+                // These are the keys of three composition types. Index 0 of each identifier set is
+                // the type key, matching how Key is set in each DTO in this file.
+                Guid[] compositions = [
+                    Identifiers.PageProperties[0],
+                    Identifiers.PageSocialSharing[0],
+                    Identifiers.PageAdvancedSettings[0]
+                ];
+
+                // Checked before anything is built, so a missing composition leaves no partial
+                // page type behind.
+                if (Array.Exists(compositions, key => contentTypeService.Get(key) == null))
+                {
+                    return false;
+                }
+
                 // Looks up the shared page template, the same one the home page uses. Without it
                 // the method returns false and builds nothing.
                 ITemplate? jalsanexPageTemplate = templateService.GetAsync(Identifiers.JalsanexPageTemplate.Alias).Result;
@@ -292,20 +307,8 @@
                             // default.
                             docType.DocumentTypeObject.SetDefaultTemplate(jalsanexPageTemplate);
 
-                            // These are the keys of three composition types. Index 0 of each
-                            // identifier set is the type key, matching how Key is set in each DTO
-                            // in this file. Their properties are merged into this page type
-                            // through AddContentType.
-                            Guid[] compositions = [
-                                Identifiers.PageProperties[0],
-                                Identifiers.PageSocialSharing[0],
-                                Identifiers.PageAdvancedSettings[0]
-                            ];
-
-                            // Each composition key is looked up in turn. One that doesn't exist
-                            // yet is skipped silently, so running this before
-                            // CreatePageSocialSharingDocType yields a page type without the
-                            // OpenGraph fields that can still return true.
+                            // The properties of the compositions checked above are merged into
+                            // this page type through AddContentType.
                             foreach (Guid item in compositions)
                             {
                                 // Lookup is by Guid key, so a composition is found regardless of
@@ -348,6 +351,20 @@
             bool result;
             try
             {
+                // These are the same three compositions as the page-not-found type, so both page
+                // types share the page properties, social sharing and advanced settings fields.
+                Guid[] compositions = [
+                    Identifiers.PageProperties[0],
+                    Identifiers.PageSocialSharing[0],
+                    Identifiers.PageAdvancedSettings[0]
+                ];
+
+                // A missing composition stops the method before anything is built.
+                if (Array.Exists(compositions, key => contentTypeService.Get(key) == null))
+                {
+                    return false;
+                }
+
                 // Uses the same shared page template as the page-not-found type; without it the
                 // method returns false.
                 ITemplate? jalsanexPageTemplate = templateService.GetAsync(Identifiers.JalsanexPageTemplate.Alias).Result;
@@ -440,17 +457,7 @@
                             // The shared page template is set as the default for this type.
                             docType.DocumentTypeObject.SetDefaultTemplate(jalsanexPageTemplate);
 
-                            // These are the same three compositions as the page-not-found type, so
-                            // both page types share the page properties, social sharing and
-                            // advanced settings fields.
-                            Guid[] compositions = [
-                                Identifiers.PageProperties[0],
-                                Identifiers.PageSocialSharing[0],
-                                Identifiers.PageAdvancedSettings[0]
-                            ];
-
-                            // Compositions that can't be found by key are skipped without error,
-                            // so the type is still created without them.
+                            // Adds the compositions that were checked at the start of the method.
                             foreach (Guid item in compositions)
                             {
                                 IContentType? docTypeItem = contentTypeService.Get(item);
